PlayerState cannot be used reliably from markup, data binding or property editors. Its type converter can read text but never says so, so any consumer that asks first is turned away. It also recognises only the localized texts, so a plain "Paused" silently becomes Stopped when the resources are in another language. Editors get no list of the available states either.

The converter should report that it reads strings, understand the enum member names in every language, and offer exactly the defined states to choose from. Localized text must keep converting as today, and unrecognised text must still give Stopped.

The converter has a working string-to-state conversion that much of the framework never reaches. The class goes straight from its opening brace to ConvertFrom, with no override of CanConvertFrom. The TypeConverter base answers that question with false for string, so a caller that follows the usual protocol of asking and then converting stops at the first step. Only code that calls ConvertFrom unasked gets through.

The second gap is in what ConvertFrom recognises. It compares the input with the three resource strings and with nothing else, and the state starts out as Stopped. The class summary speaks of a language neutral string, yet the comment above the comparisons says that matching is against the strings for the current resource culture. A developer who writes the member name in markup gets the right state only where the localized text happens to be the same word. Elsewhere the result is Stopped, with no error to point at the cause.

Suppose the resources hold "Pausiert" as the paused text. Under the present lines "Pausiert" gives Paused, while "Paused" matches none of the three comparisons and comes back as Stopped. Under the new lines "Pausiert" still gives Paused through the same comparison, and "Paused" falls through to a check of the member names and gives Paused too. "Playing" gains in the same way. "Stopped" gives Stopped both before and after, though now because it is recognised and not by accident.

I put the name check after the resource comparisons, as a final else, so the localized texts keep priority. If some translation used a word that is also the name of a different member, the translation would win, exactly as it does now. Checking names first would be just as short, but it could change a result that callers get today. The only inputs whose outcome changes are "Paused" and "Playing" where the resources do not already match them.

Enum.Parse or TryParse would look like the natural tool, but they accept more than names. They read "1" as Paused, and they combine comma-separated names. Both inputs give Stopped today and have no business meaning anything else here. Comparing against ToString of each defined member keeps the match exact and case-sensitive, in line with the resource comparisons, so "paused" in lower case still ends as Stopped unless a resource text says otherwise. Going through Enum.GetValues also means that a member added later is recognised by name without another branch.

Failure behaviour stays put. The cast to string still comes first, so a non-string value throws InvalidCastException as before, and a null still fails at the first Equals call. I am not turning unknown text into an exception, although that would be the stricter design: the fallback to Stopped is written down in the comment, and something may depend on it. For CanConvertFrom I only add string and pass every other type to the base class, so its answers for those types do not move.

For editors, the converter should also supply the list of states. The base class reports that it has no standard values, so a property editor has nothing to put in a drop-down. I add the three related overrides: the list is supported, it is exclusive, and it consists of the defined members, which come out as Playing, Paused, Stopped. Making it exclusive matters because of the silent fallback: free typing would turn a misspelling into Stopped without telling the user. It belongs with the string support, because an editor that offers a list probably also has to turn the chosen text back into a state.

Comments have to follow the code. The class summary promises a neutral string in both directions, which was never what the resource matching delivered, so it should describe localized text plus neutral names on input. The two comments in ConvertFrom about unmatched text and about matching need the same update. I leave the outgoing conversion alone, since changing the text it produces would be a different request. Code that assigns PlayerState.Paused or PlayerState.Stopped directly, as the manager panel and the MP3 player do, does not pass through the converter at all.

Tests should set a resource culture whose texts differ from the member names and pin that both forms of each state convert. They should also pin that "paused", "1" and arbitrary text give Stopped, that CanConvertFrom is true for string and false for int, and that the standard values are the three members and exclusive. One thing still to check is whether any binding probably starts converting text now that string is reported as supported; that is the intent, but it is a visible change.

@@ -26,27 +26,45 @@
     }
 
     /// <summary>
-    /// Type Converter to convert the PlayerState enum to a language neutral string and back again
+    /// Type Converter to convert the PlayerState enum to its localized text and back again.
+    /// The language neutral names of the enum members are accepted as input as well.
     /// </summary>
     public class PlayerStateConverter : TypeConverter
     {
+        /// <summary>
+        /// Strings are accepted in addition to whatever the base class accepts
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A non-string value throws InvalidCastException here. A null value throws when Equals
             // is called below.
             string v = (string)value;
 
-            // Any text that matches none of the three resources, including text in another
-            // language, falls back to Stopped.
+            // Any text that matches neither one of the three resources nor the name of an enum
+            // member, including localized text in another language, falls back to Stopped.
             PlayerState state = PlayerState.Stopped;
-            // Matching is exact and case-sensitive against the strings for the current resource
-            // culture.
+            // Matching is exact and case-sensitive. The strings for the current resource culture
+            // take precedence over the names of the enum members.
             if (v.Equals(Resources.PausedText))
                 state = PlayerState.Paused;
             else if (v.Equals(Resources.PlayingText))
                 state = PlayerState.Playing;
             else if (v.Equals(Resources.StoppedText))
                 state = PlayerState.Stopped;
+            else
+            {
+                // Enum.Parse is avoided because it also accepts numbers and combined names.
+                foreach (PlayerState candidate in Enum.GetValues(typeof(PlayerState)))
+                {
+                    if (v.Equals(candidate.ToString()))
+                        state = candidate;
+                }
+            }
             return state;
         }
 
@@ -75,5 +93,29 @@
             }
             return stateToText;
         }
+
+        /// <summary>
+        /// Editors can offer a list of states to choose from
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only the listed states are valid, free text would silently become Stopped
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The states to choose from, which are all members of the enum
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Enum.GetValues(typeof(PlayerState)));
+        }
     }
 }
